Two ParticleReport objects can only be compared exactly today. A particle measured in two images therefore almost never compares equal, because any small change in area, angle or position breaks the match. Plain subtraction of angles does not help either, since -90 and 90 degrees describe the same axis.

Callers should be able to ask how far two reports differ in area and orientation, and whether they agree within given tolerances with the same number of holes, ignoring position. They should also be able to pick the closest match from a set of reports. Exact equality must keep its current results.

ParticleReport offers one way to relate two measurements, which is Equals. It compares _area with ==, then asks _boundingRect and _centerOfMass for their own equality, and the comment above that expression says that tiny rounding differences or a NaN make reports unequal. That is a proper definition of equality. It is of little use for deciding whether two measurements show the same kind of particle, because measured values rarely repeat exactly.

The orientation adds a difficulty that a caller can easily miss. The documentation gives the value in degrees, in the range [-90, 90]. A particle's orientation is an axis and has no front or back, so both ends of that range describe the same line. A caller who subtracts two orientations gets 180 for -90 and 90, although the axes coincide. The class that documents the range is the right place to handle this wrap-around.

I do not want to loosen Equals. A tolerant equality is not transitive, since A can be close to B and B close to C while A and C are too far apart. It would also conflict with GetHashCode, because equal objects must have equal hash codes and nearly equal areas generally hash differently. Exact equality therefore stays as it is, and the tolerant comparison becomes a separate operation. The comment in Equals gains a pointer to it, so that a reader who meets the limitation also finds the alternative.

I build the feature from two measures, a yes-or-no test and a search. GetOrientationDifference and GetRelativeAreaDifference return plain numbers, which helps a caller who wants to rank or plot differences. IsSimilarTo combines the two measures with the hole count. FindMostSimilar applies the test to a sequence of candidates. Each level uses the one below it, so the angle arithmetic exists only once.

For the angle, I take the absolute difference modulo 180 and return the smaller of that remainder and its complement to 180. Orientations of -89 and 89 give 178, and the smaller of 178 and 2 is 2. Orientations of -90 and 90 give a remainder of 0, so the result is 0. The modulo also covers values outside the documented range, which keeps the result between 0 and 90 for ordinary finite orientations without any change to what the property accepts.

For the area, I prefer a relative difference to an absolute one. Twenty pixels are a large error on a particle of 50 pixels and a negligible one on a particle of 10000. I divide by the larger of the two magnitudes, so the result is the same whichever report is the receiver. The program can also produce calibrated reports, and a ratio works for those too, provided that both reports use the same unit. I state that condition in the documentation, because a report does not say which unit its area is in.

Two areas of zero need care, because the division would be 0 / 0 and yield NaN. A new ParticleReport starts with an area of zero, so this case is easy to reach. Returning 0 whenever the areas are equal settles it before the division. If only one area is zero, the divisor is the other magnitude and the result is 1, which is the natural answer for completely different sizes.

The number of holes is a count, so I compare it exactly. A particle with one hole and a particle with none differ in structure, and a tolerance would blur that. I leave CenterOfMass and BoundingRect out of the test on purpose. The main use is to recognise a particle that may have moved between images, and requiring the position to agree would defeat that. A caller who cares about position can still read both properties and apply a separate limit.

Take a report with area 1000, orientation -89.5 and one hole, and another with area 980, orientation 89.5 and one hole. Equals returns false at present, because 1000 == 980 is already false, and it continues to return false. In the new comparison, the relative area difference is 20 / 1000, or 0.02. The orientations are 179 apart by subtraction, which becomes 1 degree between the axes. With tolerances of 0.05 and 5, IsSimilarTo returns true.

FindMostSimilar needs an order among the candidates that pass. I considered a weighted sum of both differences, but any weight between an area ratio and an angle would be arbitrary. The smallest area difference wins instead, and the orientation difference decides only when the area differences are equal. If both are equal, the earliest candidate is kept. For a report of area 1000 and candidates of area 960, 990 and 1100 that agree in orientation and holes, an area tolerance of 0.05 admits the first two, and the search returns the one with area 990.

The search skips the report it is called on. Without that rule, searching the collection a report came from would, for finite measurements, return the report itself with a difference of zero unless an earlier candidate tied with it, which tells the caller nothing. The check uses reference identity, so a separate report with identical values is still a valid answer. When no candidate passes, the result is null, because finding no match is an ordinary outcome and not an error.

Invalid arguments need consistent treatment. The two difference methods throw ArgumentNullException for a null report, since no number would be meaningful. IsSimilarTo returns false for null, in the same spirit as an equality test, and this also lets the search pass over null entries. A negative or NaN tolerance raises ArgumentOutOfRangeException. The search validates its tolerances before the loop, because an empty sequence would otherwise hide a bad value.

NaN measurements follow from the comparisons without special handling. A NaN orientation gives a NaN difference, and NaN <= tolerance is false, so such a report is never similar to another. For a nearly round particle the orientation is finite but carries little meaning. A caller can pass 90 as the orientation tolerance in that case, because no two axes are further apart than that. I mention this in the parameter documentation, as it is not obvious from the signature.

The only new import is System.Collections.Generic, for IEnumerable<ParticleReport>. The Collection<ParticleReport> that ParticleReport(image) returns can be passed to the search directly. Tests should pin down the wrap-around at -90 and 90, the symmetry of both differences, two zero areas, and a difference exactly equal to the tolerance, which counts as similar. They should also cover a mismatch in holes, a tie between candidates, a search that includes the report itself, and a bad tolerance with an empty sequence. One further test should confirm that Equals still rejects two reports that are merely similar.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using NationalInstruments.Design;
@@ -26,6 +27,7 @@
 
 		/// <summary>
 		/// Gets/Sets the orientation of the particle in degrees. This value is in the range [-90, 90].
+		/// It describes an axis, so -90 and 90 stand for the same orientation.
 		/// </summary>
 		/// <remarks>
 		/// The value may be valid even if there is an associated error, 
@@ -47,6 +49,27 @@
 		
 
 		/// <summary>
+		/// Gets the angle between the orientation axes of this particle and another one, in degrees.
+		/// </summary>
+		/// <param name='other'>The report to compare with.</param>
+		/// <returns>A value in the range [0, 90], or NaN if either orientation is not a finite number.</returns>
+		/// <exception cref='ArgumentNullException'>other is null.</exception>
+		public double GetOrientationDifference(ParticleReport other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			// An axis repeats every half turn, so -89 and 89 are 2 degrees apart, not 178.
+			const double halfTurn = 180.0;
+			double difference = Math.Abs(_orientation - other._orientation) % halfTurn;
+
+			return Math.Min(difference, halfTurn - difference);
+		}
+
+
+		/// <summary>
 		/// Gets/Sets the number of holes inside the particle.
 		/// </summary>
 		public int NumberOfHoles
@@ -123,6 +146,30 @@
 
 
 		/// <summary>
+		/// Gets the difference between the areas of two particles as a fraction of the larger area.
+		/// Both areas must be in the same unit.
+		/// </summary>
+		/// <param name='other'>The report to compare with.</param>
+		/// <returns>0 for equal areas, up to 1 if only one of the areas is zero.</returns>
+		/// <exception cref='ArgumentNullException'>other is null.</exception>
+		public double GetRelativeAreaDifference(ParticleReport other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			// Two areas of zero would otherwise give 0 / 0.
+			if (_area == other._area)
+			{
+				return 0.0;
+			}
+
+			return Math.Abs(_area - other._area) / Math.Max(Math.Abs(_area), Math.Abs(other._area));
+		}
+
+
+		/// <summary>
 		/// Creates a new instance of <see cref='ParticleReport'/>.
 		/// </summary>
 		public ParticleReport()
@@ -142,7 +189,7 @@
 				return false;
 
 			// Doubles are compared exactly with ==, so tiny rounding differences, or a NaN, make
-			// reports unequal.
+			// reports unequal. IsSimilarTo compares within tolerances instead.
 			return _area == other._area &&
 				_boundingRect.Equals(other._boundingRect) &&
 				_centerOfMass.Equals(other._centerOfMass) &&
@@ -168,6 +215,83 @@
 
 			// Exact type match. The class is sealed, so this only rejects objects of other types.
 			return Equals((ParticleReport)obj);
+		}
+
+
+		/// <summary>
+		/// Determines whether two particles have the same number of holes, and an area and orientation
+		/// that agree within the given tolerances. The position of the particles is ignored.
+		/// </summary>
+		/// <param name='other'>The report to compare with. A null report is never similar.</param>
+		/// <param name='areaTolerance'>The largest accepted relative area difference, such as 0.05.</param>
+		/// <param name='orientationTolerance'>The largest accepted angle in degrees. Use 90 to accept any angle.</param>
+		/// <exception cref='ArgumentOutOfRangeException'>A tolerance is negative or NaN.</exception>
+		public bool IsSimilarTo(ParticleReport other, double areaTolerance, double orientationTolerance)
+		{
+			CheckTolerance(areaTolerance, "areaTolerance");
+			CheckTolerance(orientationTolerance, "orientationTolerance");
+
+			if (other == null)
+				return false;
+
+			return _numberOfHoles == other._numberOfHoles &&
+				GetRelativeAreaDifference(other) <= areaTolerance &&
+				GetOrientationDifference(other) <= orientationTolerance;
+		}
+
+
+		/// <summary>
+		/// Finds the similar report with the smallest area difference, then the smallest orientation
+		/// difference. This report itself is skipped, and the earliest candidate wins a tie.
+		/// </summary>
+		/// <returns>The closest report, or null if no candidate is similar.</returns>
+		/// <exception cref='ArgumentNullException'>candidates is null.</exception>
+		/// <exception cref='ArgumentOutOfRangeException'>A tolerance is negative or NaN.</exception>
+		/// <seealso cref='IsSimilarTo'/>
+		public ParticleReport FindMostSimilar(IEnumerable<ParticleReport> candidates, double areaTolerance, double orientationTolerance)
+		{
+			if (candidates == null)
+			{
+				throw new ArgumentNullException("candidates");
+			}
+
+			// Checked here as well, so that an empty sequence does not hide a bad tolerance.
+			CheckTolerance(areaTolerance, "areaTolerance");
+			CheckTolerance(orientationTolerance, "orientationTolerance");
+
+			ParticleReport best = null;
+			double bestArea = 0.0;
+			double bestOrientation = 0.0;
+
+			foreach (ParticleReport candidate in candidates)
+			{
+				if (ReferenceEquals(candidate, this) || !IsSimilarTo(candidate, areaTolerance, orientationTolerance))
+				{
+					continue;
+				}
+
+				double area = GetRelativeAreaDifference(candidate);
+				double orientation = GetOrientationDifference(candidate);
+
+				if (best == null || area < bestArea || (area == bestArea && orientation < bestOrientation))
+				{
+					best = candidate;
+					bestArea = area;
+					bestOrientation = orientation;
+				}
+			}
+
+			return best;
+		}
+
+
+		private static void CheckTolerance(double tolerance, string parameterName)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(tolerance >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException(parameterName);
+			}
 		}
 
 
